The saved sling range level is put back by two separate copies of the same logic, one in the statue tutorial's normal flow and one in its skip path. Keep that rule in one place so the copies cannot drift apart and corrupt a profile's upgrade level. Behaviour must stay the same.

The tutorial keeps the profile's SLING_RANGE level in `savedSlingRangeLevel` and has to hand it back when the demonstration is over. Today that hand-back is written out twice: once in the tutorial flow, just before the check on `assaultState` and `handGO`, and once at the end of the skip path, after `SetIntroFinalCam`. Both copies test for a value of 0 or more, write it with `SetLevel`, and set the field to -1. They are correct, but they share an unwritten agreement: each relies on the other resetting the field. If only one is changed later, the level could be written twice or not at all, and it is the player's profile that suffers.

I want a single private method, `RestoreSlingRangeLevel`, that owns the test, the write and the reset, with both places calling it. The guard belongs inside it, because leaving it at the call sites would keep half of the duplication. Merging more of the normal and skip paths is tempting, but what surrounds the two blocks differs, so I limit this to the part that is truly identical. Private is enough, since nothing outside the class needs to call it.

With a saved level of 3, the present lines call `SetLevel` with 3 and leave the field at -1; a later pass through the other copy finds -1 and does nothing. The new method gives the same result on its first and second call. A saved level of 0 still passes the `>= 0` test and is written back as 0, so a player without the upgrade is treated as before. If nothing was saved, the field is -1 and the profile is untouched.

The calls stay at the same points: before the `handGO` check in the tutorial flow, so a missing hand there does not prevent the restore, and last in the skip path. The explanation of the -1 reset moves to the method, worded for both callers. A test should pin down that a restore with 3 saved writes 3 once, and that a second restore leaves a level changed in the meantime alone.

@@ -361,12 +361,7 @@
 		{
 			yield break;
 		}
-		if (this.savedSlingRangeLevel >= 0)
-		{
-			SaveData.instance.CurrentProfile().SetLevel((int)Profile.Upgrade.SLING_RANGE, this.savedSlingRangeLevel);
-			// Reset to -1 so StatueTutSkip cannot restore the level a second time.
-			this.savedSlingRangeLevel = -1;
-		}
+		this.RestoreSlingRangeLevel();
 		if (this.assaultState != AssaultState.INTRO || this.handGO == null)
 		{
 			yield break;
@@ -454,10 +449,16 @@
 		// soldiers spawned and the final camera.
 		Fortress.instance.siegeMgr.siegeType = SiegeType.FORTRESS;
 		InputMgr.instance.SetIntroFinalCam(this.selectedCamData[4]);
+		this.RestoreSlingRangeLevel();
+	}
+
+	private void RestoreSlingRangeLevel()
+	{
 		// Restores the sling range only if the tutorial saved it and has not yet restored it.
 		if (this.savedSlingRangeLevel >= 0)
 		{
 			SaveData.instance.CurrentProfile().SetLevel((int)Profile.Upgrade.SLING_RANGE, this.savedSlingRangeLevel);
+			// Reset to -1 so a later call cannot restore the level a second time.
 			this.savedSlingRangeLevel = -1;
 		}
 	}
